Building the building and Zardim prefabs at startup does the same work more than once for every prefab. Each building looks up its image by name twice, once for the icon and once for its sprite child. After the row's parts run, it searches the whole child hierarchy, inactive objects included, just to learn whether a sprite was already added. Zardims split their type name twice and fetch their commodity bonus again right after adding it. Building the prefab set should do each of these once, and the prefabs must come out exactly as they do today.

BuildingPrefab runs once for each row of BuildingRows and once for each Zardim through MonolithPrefab. Inside the CreatePrefab callback it adds the shared components and calls Make.Sprite(name) for the icon. Then it runs the row's parts. At the end it calls g.GetComponentInChildren<BuildingSprite>(true) to decide whether to add a plain BuildingSprite. AddSprite itself calls Make.Sprite(building.name) to give the sprite child its image. So every building asks for the same image twice: once from BuildingPrefab and once from AddSprite. The only difference is that one uses name and the other uses building.name. The doc comments make these the same string, since the split type name is the prefab name and AddSprite looks the image up by the object's name.

The sprite search is the other per-prefab cost with no purpose. Everything it can find in this file was added by AddSprite a moment earlier: the RoadSprite, CommodityProducerSprite, WorkerHomeSprite and ZardimSprite are all created that way. Yet the check walks the whole hierarchy, inactive children included. For the Road that is the sprite child plus the thirteen renderers under it, six road links, six building links and the Alone renderer. The builder already knows at the moment of the call whether it gave the building a sprite, so a search to rediscover that is wasted.

I want AddSprite to report the fact instead of BuildingPrefab searching for it. The parts lambda has the fixed signature Action<GameObject>, and the tuple type of BuildingRows is what Prefabs.cs reads when it calls BuildingPrefab(row.Type, …, row.Parts). So I cannot change the lambdas to return their sprite without touching every row. That would also force the rows with no sprite to return null. A small amount of state on the class fits better. BuildingPrefab records which GameObject it is building, the image it already looked up, and a flag that starts false. AddSprite compares its building argument with the recorded one. If they are the same object, it reuses the image and sets the flag. After parts, BuildingPrefab adds the fallback only when the flag is still false, and then clears the state. Prefabs are built one at a time from the static tables, so one slot is enough.

I compare with object.ReferenceEquals rather than Unity's overloaded ==, because identity is what I mean and it skips the native liveness check. After the build the recorded building is null. A call to AddSprite from anywhere else, if Prefabs.cs makes one, then never matches and falls back to Make.Sprite(building.name) as before. The fallback AddSprite inside BuildingPrefab still runs while the state belongs to g, so it also reuses the image.

For Zardims there is a smaller duplicate. MonolithPrefab splits row.Type.Name to build the display name, and then BuildingPrefab splits the same name again. I keep the seven-argument BuildingPrefab as it is, because Prefabs.cs calls it. It becomes a thin forwarder to a new overload that takes the already split name first. MonolithPrefab calls that overload with the name it computed. The two overloads differ in arity and in their first parameter's type, so the existing call from Prefabs.cs still resolves to the old signature. The typeof(Monolith).IsAssignableFrom(type) check also runs twice per build. It is cheap, but now it is computed once before CreatePrefab and captured as zardim.

MonolithPrefab also adds the bonus component with g.AddComponent(row.Bonus). For commodity bonuses it then fetches the same component again with g.Get<CommodityProductionBonus>(). I keep the Component that AddComponent returns and write _commodityType to it directly. It is the same object the lookup would have found, because the row's Bonus type is exactly CommodityProductionBonus whenever that branch runs.

Take the Road as an example. Today it costs two Make.Sprite("Road") calls, two IsAssignableFrom checks and a recursive search over the sprite child and its thirteen renderers, which finds the RoadSprite. Afterwards it costs one Make.Sprite("Road") and one check. AddSprite sets the flag, the fallback is skipped, and no search runs. The Road's children, its icon and its image are unchanged.

The Alchemist has no sprite of its own in parts. Today the search walks an object with no sprite child, finds nothing, and AddSprite looks up "Alchemist" a second time for the plain BuildingSprite. Afterwards the flag is still false after parts, so the fallback AddSprite runs and takes the image BuildingPrefab already holds. The result is one BuildingSprite child named Sprite on the Building layer, with the same image as before.

A Zardim such as ConstructionMonolith used to split its name twice, look up its image twice, search for the ZardimSprite it had just added, and fetch nothing extra. A commodity Zardim such as DustProductionMonolith also looked its bonus up again. Now each Zardim does each step once. The display name, the bonus values, the "Zardim Active" sprite and _commodityType come out the same.

The behavioural edge to watch is anything that adds a BuildingSprite without going through AddSprite. The old search would have seen it and the new flag will not, so such a building would gain a second, plain sprite. No row in this file does that: Road, Producer, Home and MonolithPrefab all call AddSprite. I note in the comment that sprite children must come from AddSprite. Processor reaches Producer exactly once, so no building calls AddSprite twice. Even if a building did, the flag would only be set twice, which is harmless.

An exception thrown inside parts would leave the state set. It would stop prefab creation altogether, and the next BuildingPrefab resets all three fields before its own parts run, so I do not add a try block, which the file does not use anywhere else.

Some comments have to change so they stay true. The Road comment says BuildingPrefab "finds a BuildingSprite afterwards", which is no longer how it works. The comment on the fallback describes the inactive-inclusive search. The AddSprite summary says the image is always looked up by the object's name. The MonolithPrefab remark that adding ZardimSprite stops the fallback remains true, only for a different reason.

A test should build the whole prefab set. It should check that every building and Zardim has exactly one BuildingSprite in its children and that the subtypes stay the same: RoadSprite for the Road, CommodityProducerSprite for producers and processors, WorkerHomeSprite for both houses, ZardimSprite for Zardims, and a plain BuildingSprite for the rest, such as the Alchemist or the Matter Silo. It should also check that the icon and the sprite renderer's image are the same sprite, and that Zardim display names still read with Zardim in place of Monolith. Finally, every commodity Zardim's CommodityProductionBonus should still carry its commodity.

@@ -53,8 +53,8 @@
 			// walk along roads.
 			g.AddComponent<Traversable>();
 			g.Get<ConnectsToRoad>().Set("_fullRoadConnection", true);
-			// Passing RoadSprite to AddSprite means BuildingPrefab finds a BuildingSprite
-			// afterwards and does not add a plain one.
+			// Passing RoadSprite to AddSprite marks the Road as having its sprite, so
+			// BuildingPrefab does not add a plain one afterwards.
 			Transform sprite = AddSprite(g, typeof(RoadSprite)).transform;
 			// For a name n this makes six renderers named n0 to n5, all using sprite n. For "Road"
 			// that gives Road0..Road5.
@@ -175,12 +175,22 @@
 	/// </summary>
 	private static GameObject BuildingPrefab(Type type, BuildingCategory category, BuildingSubcategory level, TileType[] on, int cost, string text, Action<GameObject> parts)
 	{
-		string name = type.Name.SplitCamelCase();
+		return BuildingPrefab(type.Name.SplitCamelCase(), type, category, level, on, cost, text, parts);
+	}
+
+	/// <summary>
+	/// Does the work of the overload above once the name is known, so MonolithPrefab, which needs
+	/// the name for its display name as well, splits the type name only once.
+	/// </summary>
+	private static GameObject BuildingPrefab(string name, Type type, BuildingCategory category, BuildingSubcategory level, TileType[] on, int cost, string text, Action<GameObject> parts)
+	{
+		// The Zardim check is made once per type rather than once per use inside the build.
+		bool zardim = typeof(Monolith).IsAssignableFrom(type);
 		return HeadlessHost.CreatePrefab(name, g =>
 		{
 			// Zardims get a ReactiveSelectableObject, and Tabs(true) opens every info panel tab
 			// for them. Other buildings get only Info and Stats.
-			if (typeof(Monolith).IsAssignableFrom(type))
+			if (zardim)
 			{
 				g.AddComponent<ReactiveSelectableObject>();
 			}
@@ -188,7 +198,10 @@
 			// The cost becomes the building's Matter cost.
 			g.Get<Building>().Set("_category", category, "_subcategory", level, "_canBuildOn", EnumMask.Create(on), "_matterCost", cost);
 			g.Get<Description>().Set("_text", text);
-			g.Get<SelectableObject>().Set("_icon", Make.Sprite(name), "_applicableTabs", Prefabs.Tabs(typeof(Monolith).IsAssignableFrom(type)));
+			// The image is looked up by name once and serves both as the icon and, through
+			// AddSprite, as the image of the sprite child.
+			Sprite image = Make.Sprite(name);
+			g.Get<SelectableObject>().Set("_icon", image, "_applicableTabs", Prefabs.Tabs(zardim));
 			g.AddComponent<ConnectsToRoad>();
 			// Free buildings (the Collegium and every Zardim) get no build sound. Prefabs.Create
 			// must set BuildSound before this runs.
@@ -196,15 +209,22 @@
 			{
 				g.AddComponent<BuildingSounds>().Set("_onBuildSounds", BuildSound);
 			}
+			// Until this build ends, AddSprite reuses the image for g and records that g has a
+			// sprite child.
+			_building = g;
+			_buildingImage = image;
+			_buildingHasSprite = false;
 			// Parts runs last among the components, so it can overwrite any field set above.
 			parts(g);
-			// The inactive-inclusive search finds a sprite child that Parts added, such as
-			// RoadSprite, CommodityProducerSprite, WorkerHomeSprite or ZardimSprite. Only
-			// buildings without one fall back to a plain BuildingSprite.
-			if (g.GetComponentInChildren<BuildingSprite>(true) == null)
+			// A Parts lambda that added a RoadSprite, CommodityProducerSprite, WorkerHomeSprite
+			// or ZardimSprite did so through AddSprite, which set the flag, so no hierarchy search
+			// is needed. Only buildings without one fall back to a plain BuildingSprite.
+			if (!_buildingHasSprite)
 			{
 				AddSprite(g, typeof(BuildingSprite));
 			}
+			_building = null;
+			_buildingImage = null;
 		});
 	}
 
@@ -215,16 +235,18 @@
 	private static GameObject MonolithPrefab((Type Type, Type Bonus, string Field, float[] Values, string Text, Commodity Commodity) row)
 	{
 		string name = row.Type.Name.SplitCamelCase();
-		return BuildingPrefab(row.Type, C.Society, Level3, new[] { Plains }, 0, "A Zardim: connect it to the Collegium by road and activate it to restore stability and gain its bonus.", g =>
+		return BuildingPrefab(name, row.Type, C.Society, Level3, new[] { Plains }, 0, "A Zardim: connect it to the Collegium by road and activate it to restore stability and gain its bonus.", g =>
 		{
 			// "Monolith" in the split type name is swapped for "Zardim" to form the display name.
 			g.Get<SelectableObject>().Set("_displayName", name.Replace("Monolith", "Zardim"));
 			// Values holds four entries, one per bonus level, written into the field the row
 			// names.
-			g.AddComponent(row.Bonus).Set(row.Field, row.Values, "_monolithBonusText", row.Text);
+			Component bonus = g.AddComponent(row.Bonus);
+			bonus.Set(row.Field, row.Values, "_monolithBonusText", row.Text);
 			if (row.Bonus == typeof(CommodityProductionBonus))
 			{
-				g.Get<CommodityProductionBonus>().Set("_commodityType", row.Commodity);
+				// The component just added is written to directly rather than looked up again.
+				bonus.Set("_commodityType", row.Commodity);
 			}
 			// Adding ZardimSprite here stops BuildingPrefab from adding its fallback sprite.
 			AddSprite(g, typeof(ZardimSprite)).Set("_activeSprite", Make.Sprite("Zardim Active"));
@@ -232,17 +254,37 @@
 	}
 
 	/// <summary>
-	/// The sprite child is named "Sprite" and sits on the Building layer. Its image is looked up by
-	/// the building object's name. The added component is read back as a BuildingSprite, so every
-	/// type passed in must be one.
+	/// The building BuildingPrefab is assembling, the image it has already looked up for it, and
+	/// whether AddSprite has given it a sprite child yet. Prefabs are built one at a time, so one
+	/// slot is enough, and it is cleared when the build ends.
+	/// </summary>
+	private static GameObject _building;
+	private static Sprite _buildingImage;
+	private static bool _buildingHasSprite;
+
+	/// <summary>
+	/// The sprite child is named "Sprite" and sits on the Building layer. Its image is the one
+	/// BuildingPrefab looked up for the building it is assembling, and otherwise is looked up by
+	/// the building object's name. Sprite children must be added here, because BuildingPrefab
+	/// relies on this call rather than a search to skip its fallback sprite. The added component
+	/// is read back as a BuildingSprite, so every type passed in must be one.
 	/// </summary>
 	private static BuildingSprite AddSprite(GameObject building, Type type)
 	{
 		GameObject sprite = Make.GameObject("Sprite", building.transform, typeof(SpriteRenderer), type);
 		sprite.layer = Layer.Building;
-		sprite.Get<SpriteRenderer>().sprite = Make.Sprite(building.name);
+		SpriteRenderer renderer = sprite.Get<SpriteRenderer>();
+		if (object.ReferenceEquals(building, _building))
+		{
+			renderer.sprite = _buildingImage;
+			_buildingHasSprite = true;
+		}
+		else
+		{
+			renderer.sprite = Make.Sprite(building.name);
+		}
 		// This returns the BuildingSprite, so callers can chain Set for the subtype's own fields.
-		return sprite.Get<BuildingSprite>().Set("_buildingSpriteRenderer", sprite.Get<SpriteRenderer>());
+		return sprite.Get<BuildingSprite>().Set("_buildingSpriteRenderer", renderer);
 	}
 
 	private static void Producer(GameObject g, Commodity commodity, float time = 30f)
